Every weapon upgrade costs the same single euro, whether it is a weapon's first level or its last. Later levels should cost more than earlier ones, and players should see the price of the next level before they press an upgrade button. The upgrades button should also stop blinking once nothing left can be bought with the euros at hand. Today it keeps blinking when the player has a euro but every remaining level costs more. Loaded levels feed into the price, so a saved level outside a weapon's valid range must be corrected on load.

Right now `UpgradeWeapon` charges a flat `UPGRADE_COST`, which is 1, for any step. Taking the mine from level 1 to 2 costs the same as taking it from 2 to 3. The level text on each button shows only "current/max", for example "1/3". The player gets no hint of what the next click will take from their euros. Apart from the "euros" text, the only feedback on money is `UISounds.NoMoney()` when the purchase fails.

The pricing I want is simple and readable. The step out of level L costs `UPGRADE_COST * L`. The first upgrade of any weapon still costs `UPGRADE_COST`, one euro. A level 2 weapon moving to level 3 costs two. I am keeping `UPGRADE_COST` as a public const and giving it the meaning "price of the first upgrade". Other code probably reads it, most likely to decide when the upgrades button starts blinking, so renaming or removing it would break that.

I considered a separate per-level cost table next to `MAX_LEVELS`. But the highest level anywhere is 3, so a table would hold two useful numbers and another array to keep in step with the weapon ids. A formula based on the current level covers every weapon at once and stays right if a weapon later gets a fourth level.

The price lives in one public method, `GetUpgradeCost(weaponType)`. The purchase, the button text and the blink check all ask it, so the three cannot drift apart. Making it public also lets other screens show the same number later. In `UpgradeWeapon` I read the cost once into a local. The affordability check and `PlayerMoney.IncEuros(-cost)` then use exactly the same value. The early return on `CanUpgrade` stays first, so a maxed or unopened weapon never reaches the money check or the no-money sound.

For display, `UpdateTexts` keeps writing into the existing "level" Text child. I do not depend on a new child object in the scene, because only "level" and "euros" are known to exist. While the weapon can still level up, the text becomes "1/3  €1". At its highest level it stays "2/2" with no price, since nothing more can be bought. `UpdateTexts` runs on `OnEnable` and after every upgrade, so the price shown always follows the current level.

The blink rule needs the most thought. Today, after a purchase, the blink stops only when `PlayerMoney.GetEuros() < UPGRADE_COST`. With rising prices that test is too weak. Take a player with one euro whose only opened upgradable weapon is a mine at level 2. The next step costs two, but the old test sees 1 ≥ 1 and keeps the button blinking. The blink promises something the player cannot buy.

The new private `HasAffordableUpgrade` goes over all weapon ids. It returns true as soon as one weapon with `MAX_LEVELS[i] > 1` passes `CanUpgrade` and its next level costs no more than the euros held. The blink is stopped when it returns false. The new rule is stricter than the old one, never looser. Every price is at least `UPGRADE_COST` once levels are at least 1, so euros below `UPGRADE_COST` always means nothing is affordable. The old stop case is therefore still covered.

The extra case is that the blink now also stops when every opened weapon is maxed. That is what the blink is for. `CanUpgrade` does a `GameObject.Find` for the building GUI on each call, and this loop calls it at most once per upgradable weapon. `UpdateButtonsLocks` already does the same, and this runs only on a button click, so I leave it alone.

The price now rests on the stored level, so the levels loaded through `SetWeaponLevels` must be sane. Today that method copies the list blindly. A level of 0 from a damaged save would make the next upgrade cost nothing. A level above the maximum would show something like "4/3". A list longer than `PlacementGrid.TOTAL_WEAPONS` would throw an index error. I clamp each entry to between 1 and `MAX_LEVELS[i]` and stop at `Mathf.Min(levels.Count, PlacementGrid.TOTAL_WEAPONS)`. `Mathf` comes from UnityEngine, which the file already imports.

Levels the game itself saved are never changed by this. `CanUpgrade` already keeps every level within its max, and `Init` starts every weapon at 1. A shorter list still leaves the remaining entries at whatever `Init` set, as before. The saved format from `GetWeaponLevels` is untouched; it is still the same int array.

The running weapons are unaffected. `BaseWeapon` reads `GetWeaponLevel(_weaponType)` when it sets its level, and `UpgradeWeapon` still pushes the new level to `PlacementGrid.UpdateWeaponslevel` after each purchase. Only the price paid and the texts change. The class summary and the `UpgradeWeapon` comment both describe the price and the level text, so I update them to describe the rising price and the extra text. A short doc comment on `UPGRADE_COST` records its new meaning.

A worked example helps. Say the player has 3 euros and the mine is opened at level 1. Under the present code, two upgrades cost 1 + 1, leaving 1 euro, and the mine's text goes "1/3", "2/3", "3/3". Under the new code, the first upgrade costs 1 and the second costs 2, leaving 0. The text goes "1/3  €1", "2/3  €2", "3/3". A test should check the charged amounts 1 and then 2 at those levels.

The test should also check that `NoMoney` plays and the level stays at 2 when one euro is left with the mine at level 2. It should check that the blink stops with one euro and only level-2-to-3 steps left. And it should check that `SetWeaponLevels` with values 0 and 9 gives 1 and the weapon's maximum.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The upgrades screen (Canvas/UpgradesGUI). Keeps one level per PlacementGrid weapon id (1 is
-/// the base level) and sells the next level of an opened weapon for euros. Each upgradable weapon
-/// has a button "upgrade_&lt;id&gt;" with a Text child "level"; the Text child "euros" shows the
-/// euros left.
+/// the base level) and sells the next level of an opened weapon for euros; each step costs
+/// UPGRADE_COST times the level being left, so later levels cost more. Each upgradable weapon
+/// has a button "upgrade_&lt;id&gt;" with a Text child "level" that shows the level and the price of
+/// the next one; the Text child "euros" shows the euros left.
 /// </summary>
 public class UpgradesGUI : MonoBehaviour {
+	/// <summary>
+	/// The price of the first upgrade of any weapon; see GetUpgradeCost.
+	/// </summary>
 	public const int UPGRADE_COST = 1;
 
 	/// <summary>
@@ -43,9 +47,14 @@
 		return m_levels;
 	}
 
+	/// <summary>
+	/// Loads saved levels. Entries beyond PlacementGrid.TOTAL_WEAPONS are ignored and each level is
+	/// kept between 1 and the weapon's highest level, since the upgrade price rests on it.
+	/// </summary>
 	public void SetWeaponLevels(List<int> levels) {
-		for (int i = 0; i < levels.Count; i++) {
-			m_levels[i] = levels[i];
+		int count = Mathf.Min(levels.Count, PlacementGrid.TOTAL_WEAPONS);
+		for (int i = 0; i < count; i++) {
+			m_levels[i] = Mathf.Clamp(levels[i], 1, MAX_LEVELS[i]);
 		}
 	}
 
@@ -55,6 +64,26 @@
 	bool CanUpgrade(int weaponType) {
 		BuildingGUI buildingGUI = GameObject.Find("Canvas").GetComponent<GUIManager>().GetBuildingGUI();
 		return buildingGUI.IsWeaponOpened(weaponType) && m_levels[weaponType] < MAX_LEVELS[weaponType];
+	}
+
+	/// <summary>
+	/// The price in euros of the weapon's next level: UPGRADE_COST for level 2, twice that for
+	/// level 3, and so on.
+	/// </summary>
+	public int GetUpgradeCost(int weaponType) {
+		return UPGRADE_COST * m_levels[weaponType];
+	}
+
+	/// <summary>
+	/// Whether some opened weapon can still be upgraded with the euros the player has.
+	/// </summary>
+	bool HasAffordableUpgrade() {
+		for (int i = 0; i < PlacementGrid.TOTAL_WEAPONS; i++) {
+			if (MAX_LEVELS[i] > 1 && CanUpgrade(i) && PlayerMoney.GetEuros() >= GetUpgradeCost(i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdateButtonsLocks() {
@@ -69,13 +98,17 @@
 		transform.Find("euros").GetComponent<Text>().text = "€" + PlayerMoney.GetEuros();
 		for (int i = 0; i < PlacementGrid.TOTAL_WEAPONS; i++) {
 			if (MAX_LEVELS[i] > 1) {
-				transform.Find("upgrade_" + i).Find("level").GetComponent<Text>().text = m_levels[i] + "/" + MAX_LEVELS[i];
+				string text = m_levels[i] + "/" + MAX_LEVELS[i];
+				if (m_levels[i] < MAX_LEVELS[i]) {
+					text += "  €" + GetUpgradeCost(i);
+				}
+				transform.Find("upgrade_" + i).Find("level").GetComponent<Text>().text = text;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Upgrade button handler: buys the next level of the weapon for UPGRADE_COST euros and applies
+	/// Upgrade button handler: buys the next level of the weapon for GetUpgradeCost euros and applies
 	/// it to the weapons of that type already on the grid. The save is written when the screen
 	/// closes (GUIManager.HideUpgradesGUI).
 	/// </summary>
@@ -83,18 +116,19 @@
 		if (!CanUpgrade(weaponType)) {
 			return;
 		}
-		if (PlayerMoney.GetEuros() < UPGRADE_COST) {
+		int cost = GetUpgradeCost(weaponType);
+		if (PlayerMoney.GetEuros() < cost) {
 			UISounds.NoMoney();
 			return;
 		}
 
-		PlayerMoney.IncEuros(-UPGRADE_COST);
+		PlayerMoney.IncEuros(-cost);
 		m_levels[weaponType]++;
 		GameObject.Find("PlacementGrid").GetComponent<PlacementGrid>().UpdateWeaponslevel(weaponType, m_levels[weaponType]);
 		UISounds.PlayGuiButton();
 
-		// The upgrades button blinks only while there are euros to spend.
-		if (PlayerMoney.GetEuros() < UPGRADE_COST) {
+		// The upgrades button blinks only while some opened weapon has a next level the euros can buy.
+		if (!HasAffordableUpgrade()) {
 			GameObject.Find("Canvas").GetComponent<GUIManager>().GetBaseGUI().StopUpgradesBlink();
 		}
 
